The account filter only honours one threshold per signal message. When a message carries several specific fields, such as accfilter_bal together with accfilter_eqt, only the first one in the fixed order balance, equity, free margin, margin level is checked. The rest are silently ignored. A trade can therefore open although the equity or margin condition the sender asked for is not met. Every specific filter in a message should be enforced, the trade should pass only if all of them pass, and each failing threshold should be reported. The generic accfilter fallback should behave as it does today.

Today lib_check_account_filter checks the specific filter fields one after another, and each branch ends in a return. If is_exist_accfilter_bal is set, the balance is compared against accfilter_bal and the method returns true or false right there. Equity, free margin and margin level are never looked at in that case. The same early return ends the equity branch and the free margin branch. The doc comment and an inline comment both say this plainly: only the first specific field present is evaluated.

That is a real gap for anyone who writes signal messages. A field in a message reads like a condition the sender wants enforced, and nothing tells them that a second field is dropped. Take accfilter_bal = 1000 and accfilter_eqt = 5000, with balance 2000 and equity 4000. The current code sees 2000 > 1000 and returns true, so the trade opens even though equity is below the threshold the sender gave. Under the new behaviour the balance check passes, the equity check fails, "Account equity is 4000 not more than 5000 in message field accfilter_eqt" goes through MY_Show_Error, and the method returns false.

The fix is to drop the early returns from the four specific branches. Each branch marks that a specific filter exists and clears a running pass flag when its comparison fails. After the margin level branch, if any specific filter was present, the method returns that flag. I evaluate all of them and do not stop at the first failure, because the class promises that each check reports its own failure. With the balance at 900 in the example above, the current code prints the balance message and stops. The new code prints the balance message and also shows the equity message, so the sender learns both thresholds that blocked the trade in one pass.

The generic accfilter keeps its role as the fallback. It is used only when no specific field exists. That rule comes from the settings-driven design, where one threshold is compared against whichever value account_filte_type selects. Mixing it with the specific fields would raise a question nobody has asked: which account value should it check in that case? So the is_exist_accfilter branch is reached only when the flag for specific filters is still false, just as today. The final "no filter at all" return of true also stays.

Once the branches stop returning, the equity, free margin and margin level branches become the same thing: read one account value, compare it against a threshold, report in a fixed phrase naming the message field. The generic branch does exactly that too, four times over, once per filter type. I pull this into one private method that takes the filter type, the threshold, the field name to report and the strategy. It picks the account value and its label from the type, applies the comparison, and reports through MY_Show_Error. The specific branches and the generic branch then share it, and the generic branch shrinks to a single call with the settings' type, accfilter and "accfilter".

The message texts have to stay character for character, since users may search their logs for them. The helper builds the label, then " is ", the value's ToString, then " not more than ", the threshold's ToString, then " in message field " and the field name. For the generic balance branch with the balance at 900 that gives "Account balance is 900 not more than 1000 in message field accfilter", the same string as now. The specific equity and free margin branches put spaces around the plus signs in their source, and the margin level branch does not, but the resulting strings are identical. Passing accfilter in as a double parameter and calling ToString on it yields the same text as calling it on the field.

The specific balance branch is the one exception. It reports through MY_Print, while every other branch, including the generic balance one, uses MY_Show_Error. Routing it through the helper would quietly move that message to a different channel, which is a visible change nobody asked for. So the balance branch stays inline with its own comparison and MY_Print call. It only sets the flags and drops its return, and a comment records why it does not use the helper.

The margin level rule needs care. Both margin level branches skip the comparison when the level is exactly 0.0, which lets the trade through; the comparison only applies to a nonzero level. In the helper the margin percentage case returns true when the value equals 0.0, before the shared comparison runs. That matches the old condition for every input. A NaN level also still passes, because NaN is neither equal to 0.0 nor less than or equal to any threshold. I move the comment about 0.0 into the helper's doc and keep a short note at the specific call site.

The unrecognised filter type case moves into the helper's final else. It prints "invalid account filter type in settings" through MY_Print and returns false, exactly as the generic branch does now. The specific branches always pass a known enum member, so only the generic call can reach this path. The C# definite-assignment rules are satisfied because that else returns before the value and label are used.

Another approach the code seems to offer is to keep the four independent if blocks and just swap each return false for a flag assignment. That leaves four copies of the same fetch, compare and report code next to four more copies in the generic block, and any later change to the comparison would have to be made eight times. Sharing one helper keeps the threshold semantics, including the <= rule that blocks a value exactly equal to the threshold, in one place.

For callers nothing changes in shape. CanMakeMarketTrade still calls lib_check_account_filter first and stops on false before the pyramiding scan. The strategy calls CanMakeMarketTrade for both buy and sell with the same arguments as before. The public signature of lib_check_account_filter is untouched, and the new helper is private, so nothing outside the class can come to depend on it.

The visible behaviour changes are these. Messages with more than one specific field now block a trade that any of those fields rejects. Such messages may also produce more than one report. And the account value for every present field is queried, not just the first one. Messages with exactly one specific field, only the generic field, or no filter behave as before, with the same return values and the same texts.

The method's doc comment has to change, since it currently promises that only the first field is evaluated. The old inline comment about never consulting the later fields becomes false and goes away. So does the "greater precedence" wording at the top. The comment on the generic branch should say it applies when no specific field exists.

A test should pin down the case of two specific fields where the first passes and the second fails, expecting false. It should also cover both failing, expecting false and two reports in balance-then-equity order, and all present fields passing, expecting true. A margin level field with the account level at exactly 0.0 should pass even with a high threshold. A generic accfilter with an unknown filter type should still return false with the invalid-type print. The generic balance case should keep its MY_Show_Error text unchanged.

@@ -13,110 +13,103 @@
 	public class TradeManager
 	{
 		/// <summary>
-		/// Returns false to block the trade. Only the first specific filter field present is
-		/// evaluated, in the order balance, equity, free margin, margin level. The generic
-		/// accfilter is used only when none of them exists. With no filter at all the trade is
-		/// allowed.
+		/// Returns false to block the trade. Every specific filter field present is evaluated,
+		/// in the order balance, equity, free margin, margin level, and each one that fails is
+		/// reported; the trade is allowed only if all of them pass. The generic accfilter is used
+		/// only when none of them exists. With no filter at all the trade is allowed.
 		/// </summary>
 		public bool lib_check_account_filter(Settings the_settings, Remaining_Fields_Detail remaining_field_detail, 
 			ElmeBex01 tr)
 		{
-			// if account filter has greater precedence than the rest
+			// Every specific filter present must pass. All of them are evaluated so that each
+			// failing threshold is reported, not just the first one.
+			bool is_any_specific_filter = false;
+			bool is_all_passed = true;
 			if(remaining_field_detail.is_exist_accfilter_bal) {
+				is_any_specific_filter = true;
 				double accbal = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_BALANCE(tr);
 				// The comparison is <=, so a value exactly equal to the threshold also blocks the
-				// trade.
+				// trade. This field is reported through MY_Print, so it does not use the shared
+				// check, which reports through MY_Show_Error.
 				if(accbal <= remaining_field_detail.accfilter_bal)
 				{
 					tr.the_trade_API.MY_Print(tr, "Account balance is "+accbal.ToString()+
 						" not more than "+remaining_field_detail.accfilter_bal.ToString() +" in message field accfilter_bal");
-					return false;
+					is_all_passed = false;
 				}
-				// Returning here means any equity, margin or margin-level field in the same
-				// message is never consulted.
-				return true;
-			} 
+			}
 			if(remaining_field_detail.is_exist_accfilter_eqt) {
-				double acceqt = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_EQUITY(tr);
-				if(acceqt <= remaining_field_detail.accfilter_eqt)
-				{
-                    tr.the_trade_API.MY_Show_Error(tr, "Account equity is " + acceqt.ToString() +
-						" not more than "+remaining_field_detail.accfilter_eqt.ToString() +" in message field accfilter_eqt");
-					return false;
-				}
-				return true;
+				is_any_specific_filter = true;
+				if(!lib_check_account_value(ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_EQUITY,
+					remaining_field_detail.accfilter_eqt, "accfilter_eqt", tr))
+				{ is_all_passed = false; }
 			}
 			if(remaining_field_detail.is_exist_accfilter_mgn) {
-				double accmgn = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_MARGIN_FREE(tr);
-				if(accmgn <= remaining_field_detail.accfilter_mgn)
-				{
-                    tr.the_trade_API.MY_Show_Error(tr, "Account free margin is " + accmgn.ToString() +
-						" not more than "+remaining_field_detail.accfilter_mgn.ToString() +" in message field accfilter_mgn");
-					return false;
-				}
-				return true;
+				is_any_specific_filter = true;
+				if(!lib_check_account_value(ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_FREE_MARGIN,
+					remaining_field_detail.accfilter_mgn, "accfilter_mgn", tr))
+				{ is_all_passed = false; }
 			}
 			if(remaining_field_detail.is_exist_accfilter_mgn_pct) {
-				double accmgnpct = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_MARGIN_LEVEL(tr);
+				is_any_specific_filter = true;
 				// A margin level of exactly 0.0 skips the comparison and lets the trade through.
-				if( accmgnpct != 0.0 && 
-					accmgnpct <= remaining_field_detail.accfilter_mgn_pct ) 
-				{
-					tr.the_trade_API.MY_Show_Error(tr, "Account margin level is "+accmgnpct.ToString()+
-						" not more than "+remaining_field_detail.accfilter_mgn_pct.ToString()+" in message field accfilter_mgn_pct");
-					return false;
-				}
-				return true;
+				if(!lib_check_account_value(ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_MARGIN_PERCENTAGE,
+					remaining_field_detail.accfilter_mgn_pct, "accfilter_mgn_pct", tr))
+				{ is_all_passed = false; }
 			}
-			// if can't find account filter precedence, check EA setting
+			if(is_any_specific_filter) {
+				return is_all_passed;
+			}
+			// if no specific filter field exists, check EA setting
 			if(remaining_field_detail.is_exist_accfilter) {
 				// The generic accfilter holds one threshold. The settings choose which account
-				// value it is compared against.
-				if(the_settings.account_filte_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_BALANCE) {
-					double accbal = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_BALANCE(tr);
-					if(accbal <= remaining_field_detail.accfilter)
-					{
-						tr.the_trade_API.MY_Show_Error(tr, "Account balance is "+accbal.ToString()+
-							" not more than "+remaining_field_detail.accfilter.ToString() +" in message field accfilter");
-						return false;
-					}
-					return true;
-				} else if(the_settings.account_filte_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_EQUITY) {
-					double acceqt = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_EQUITY(tr);
-					if(acceqt <= remaining_field_detail.accfilter)
-					{
-						tr.the_trade_API.MY_Show_Error(tr, "Account equity is "+acceqt.ToString()+
-							" not more than "+remaining_field_detail.accfilter.ToString() +" in message field accfilter");
-						return false;
-					}
-					return true;
-				} else if(the_settings.account_filte_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_FREE_MARGIN) {
-					double accmgn = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_MARGIN_FREE(tr);
-					if(accmgn <= remaining_field_detail.accfilter)
-					{
-						tr.the_trade_API.MY_Show_Error(tr, "Account free margin is "+accmgn.ToString()+
-							" not more than "+remaining_field_detail.accfilter.ToString() +" in message field accfilter");
-						return false;
-					}
-					return true;
-				} else if(the_settings.account_filte_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_MARGIN_PERCENTAGE) {
-					double accmgnpct = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_MARGIN_LEVEL(tr);
-					if( accmgnpct != 0.0 && 
-						accmgnpct <= remaining_field_detail.accfilter ) 
-					{
-						tr.the_trade_API.MY_Show_Error(tr, "Account margin level is "+accmgnpct.ToString()+
-							" not more than "+remaining_field_detail.accfilter.ToString() +" in message field accfilter");
-						return false;
-					}
-					return true;
-				} else {
-					// An unrecognised filter type blocks the trade rather than ignoring the
-					// filter.
-					tr.the_trade_API.MY_Print(tr, "invalid account filter type in settings");
-					return false;
-				}
+				// value it is compared against. An unrecognised filter type blocks the trade.
+				return lib_check_account_value(the_settings.account_filte_type,
+					remaining_field_detail.accfilter, "accfilter", tr);
 			}
 			// if we can't find anything to be pass-or-fail, there is no account filter
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares the account value chosen by filter_type against threshold and reports a
+		/// failure through MY_Show_Error, naming field_name. A value not more than the threshold
+		/// blocks the trade, except a margin level of exactly 0.0, which passes. An unrecognised
+		/// filter type blocks the trade.
+		/// </summary>
+		private bool lib_check_account_value(ACCOUNT_FILTER_TYPE filter_type, double threshold,
+			string field_name, ElmeBex01 tr)
+		{
+			double value;
+			string value_name;
+			if(filter_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_BALANCE) {
+				value = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_BALANCE(tr);
+				value_name = "Account balance";
+			} else if(filter_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_EQUITY) {
+				value = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_EQUITY(tr);
+				value_name = "Account equity";
+			} else if(filter_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_FREE_MARGIN) {
+				value = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_MARGIN_FREE(tr);
+				value_name = "Account free margin";
+			} else if(filter_type == ACCOUNT_FILTER_TYPE.ACCOUNT_FILTER_MARGIN_PERCENTAGE) {
+				value = tr.the_trade_API.MY_AccountInfoDouble_ACCOUNT_MARGIN_LEVEL(tr);
+				value_name = "Account margin level";
+				// A margin level of exactly 0.0 skips the comparison and lets the trade through.
+				if(value == 0.0) { return true; }
+			} else {
+				// An unrecognised filter type blocks the trade rather than ignoring the
+				// filter.
+				tr.the_trade_API.MY_Print(tr, "invalid account filter type in settings");
+				return false;
+			}
+			// The comparison is <=, so a value exactly equal to the threshold also blocks the
+			// trade.
+			if(value <= threshold)
+			{
+				tr.the_trade_API.MY_Show_Error(tr, value_name+" is "+value.ToString()+
+					" not more than "+threshold.ToString() +" in message field "+field_name);
+				return false;
+			}
 			return true;
 		}
 
